The cookbook grid loses the user's place whenever its list changes. After creating a cookbook, the user returns to a grid sitting wherever it was before, so the new entry may be off screen and has to be hunted for. When cookbooks above the visible area are added or removed elsewhere, the grid slides on to different entries.

On returning from the new-cookbook flow, the page should scroll to the cookbook just created. On any other redraw, a scrolled grid should keep showing the cookbooks the user was looking at. A grid resting at the top should stay there.

PopulateCookbooks hands the existing adapter a new list through UpdateDataSet and then only switches the two panels. Nothing on that path looks at where the grid is scrolled or at what has changed in the list. OnResume calls it and does nothing more, and NewCookbook_Click simply awaits CookbookEditPage.NewCookbook, so by the time the page is in front again it no longer knows that the user has just asked for a new cookbook.

The cause is that the grid thinks in positions while the user thinks in cookbooks. A redraw leaves the grid at about the same index, which is right only when the entries before that index are the same as last time. There are two separate needs here. After a creation the interesting cookbook is the new one, wherever the collection puts it. After any other change it is the one already at the top of the visible area.

For the second need I have to know what was drawn last time. I keep a copy of the list in grid order, drawnCookbooks, refreshed at the end of each draw. It has to be a copy: the collection probably hands out its own ObservableCollection, and if that is changed in place, comparing it with itself finds no difference. Both the first draw and the later ones fill it, so the branch that already has an adapter can rely on it being there.

Before the adapter receives the new list, I look up the drawn cookbook at FirstVisiblePosition and ask where it sits now. If it has been removed, I try the next drawn one, and so on to the end of the old list. The first survivor becomes the cookbook to hold on to. If its index equals the first visible position, the grid is left alone, which avoids needless snapping to a row edge when only something further down has changed.

Take twelve cookbooks, A to L, with the grid scrolled so that G is first visible at position 6. A and B are removed elsewhere. Under the present code nothing corrects the position, so index 6 now means I, and G and H have slipped off the top. With the new lookup G is found at 4, which differs from 6, and the grid is moved to 4. In a three-column grid that puts the row holding D's successors E? to be exact, positions 3 to 5 with F, G and H, in view.

If G itself is the one removed, the lookup misses at 6 and goes on to H, which now sits at 6. That equals the first visible position, so nothing moves and H takes G's place. If none of the drawn cookbooks from that point on survive, no position is returned and the grid settles by itself, as it does today.

I make one deliberate exception: when the first visible position is 0, nothing is held. Someone resting at the top expects to see the top of the list, and following the old first cookbook downwards would hide whatever has just arrived above it. It also means that a grid short enough to fit on one screen is never shifted.

For the new cookbook I considered a flag set on the tap, with the drawn list serving as the baseline. That is fragile. If the collection announces the new cookbook while this page is still visible, a redraw absorbs it into the drawn list, and by the time the user returns it no longer looks new. Taking a separate copy at the moment of the tap, before the await, avoids this, because redraws in between do not touch that copy.

OnResume then draws as before and afterwards compares the current list with the copy. With twelve cookbooks at the tap and a thirteenth appended, the only unknown one is at index 12 and the grid scrolls there; today it stays where it was. If the collection puts the new one first instead, the answer is 0 and the grid scrolls up. The copy is dropped as soon as it has been read, so a later return from editing an existing cookbook does not scroll again.

Backing out without creating anything leaves no unknown cookbook, so nothing scrolls. If more than one is unknown, for instance because others arrived at the same time or the whole collection was reloaded with fresh objects, I cannot tell which is the user's, and I prefer no scroll to a wrong one. All these comparisons use Cookbook's own equality, which probably means object identity; that is worth checking against how the collection loads its entries.

Timing matters on the grid itself. Once the adapter reports changed data, the grid works out its position again at the next layout, so a SetSelection made straight after UpdateDataSet can be overridden. I therefore post the move to the view's queue. Another draw may shorten the list before the posted work runs, so it checks the position against gridView.Count first. For the new cookbook I use SmoothScrollToPosition, which scrolls only as far as needed and lets the user see where the entry lives.

One limit remains. The copies live in the activity instance, so if the system recreates the page while the edit page is open, the new cookbook is not scrolled to. Saving them would need a stable identifier for a cookbook, which I do not want to assume here. On that first draw I leave the grid's position untouched.

Nothing changes for other code: the base page still navigates with typeof(CookbookPage), and the existing page test still finds the same activity type on top. Tests should pin down removal above the visible area, removal of the first visible cookbook, an insertion while at the top, a creation that lands off screen, a cancelled creation, and two unknown cookbooks at once. A second resume after a creation should also leave the grid where it is.

@@ -4,9 +4,11 @@
  * CookbookCollection singleton each time the page resumes. While the page is started it also
  * listens to that collection's update event, so changes made elsewhere are redrawn. OnStart
  * subscribes to that event and OnStop unsubscribes, which keeps the handler attached only while
- * the page is visible.
+ * the page is visible. A redraw keeps the cookbooks the user was looking at in view, and coming
+ * back from the new-cookbook flow scrolls to the cookbook that was created.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Android.App;
 using Android.OS;
@@ -34,6 +36,16 @@
         LinearLayout lnrCookbooks;
         LinearLayout lnrNoCookbooks;
 
+        const int NoPosition = -1;
+
+        // The cookbooks as last drawn, in grid order. A copy, because the collection's own list may
+        // be changed in place before the next draw.
+        List<Cookbook> drawnCookbooks;
+
+        // The cookbooks that existed when the new-cookbook flow was started, or null when the user
+        // is not coming back from it.
+        List<Cookbook> cookbooksBeforeNew;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -83,12 +95,14 @@
             // Runs on every return to the foreground, so changes saved on the edit page show up
             // without relying on the update event.
             this.PopulateCookbooks();
+            this.ScrollToNewCookbook();
         }
 
         /// <summary>
         /// Creates the adapter on the first call and afterwards only hands the existing one the new
         /// list, so the grid is not rebuilt. With 0 cookbooks the grid panel is hidden and the
-        /// empty-state panel shown; with 1 or more it is the reverse.
+        /// empty-state panel shown; with 1 or more it is the reverse. A scrolled grid is moved along
+        /// with its first visible cookbook when that one has changed position.
         /// </summary>
         void PopulateCookbooks()
         {
@@ -101,8 +115,26 @@
             }
             else
             {
+                // Worked out first, while the grid's position still belongs to the last draw.
+                var keptPosition = this.FindKeptPosition(gridView.FirstVisiblePosition);
+
                 ((CookbookAdapter)gridView.Adapter).UpdateDataSet(this.Cookbooks);
-            }
+
+                if (keptPosition != NoPosition)
+                {
+                    // Posted, because the layout that follows a data change can override a
+                    // position set before it. Another draw may have shortened the list by then.
+                    gridView.Post(() =>
+                    {
+                        if (keptPosition < gridView.Count)
+                        {
+                            gridView.SetSelection(keptPosition);
+                        }
+                    });
+                }
+            }
+
+            this.drawnCookbooks = new List<Cookbook>(this.Cookbooks);
 
             this.lnrCookbooks.Visibility = this.Cookbooks.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
             this.lnrNoCookbooks.Visibility = this.Cookbooks.Count > 0 ? ViewStates.Gone : ViewStates.Visible;
@@ -117,6 +149,67 @@
             await ServiceLocator.UIDispatcher.InvokeOnUI(() =>
             {
                 this.PopulateCookbooks();
+            });
+        }
+
+        /// <summary>
+        /// Finds where the first visible cookbook of the last draw is now, or the next one after it
+        /// that still exists. Returns NoPosition when the grid can stay as it is, which includes a
+        /// grid at the top: it keeps showing the top of the list.
+        /// </summary>
+        int FindKeptPosition(int firstVisible)
+        {
+            if (firstVisible <= 0)
+            {
+                return NoPosition;
+            }
+
+            for (var i = firstVisible; i < this.drawnCookbooks.Count; i++)
+            {
+                var position = this.Cookbooks.IndexOf(this.drawnCookbooks[i]);
+                if (position >= 0)
+                {
+                    return position == firstVisible ? NoPosition : position;
+                }
+            }
+
+            return NoPosition;
+        }
+
+        /// <summary>
+        /// Scrolls to the cookbook created since the new-cookbook flow was started. Does nothing when
+        /// there is none, or when several are new and the user's own cannot be told apart.
+        /// </summary>
+        void ScrollToNewCookbook()
+        {
+            if (this.cookbooksBeforeNew == null)
+            {
+                return;
+            }
+
+            var knownCookbooks = this.cookbooksBeforeNew;
+            this.cookbooksBeforeNew = null;
+
+            var newPosition = NoPosition;
+            for (var i = 0; i < this.Cookbooks.Count; i++)
+            {
+                if (!knownCookbooks.Contains(this.Cookbooks[i]))
+                {
+                    if (newPosition != NoPosition)
+                    {
+                        return;
+                    }
+                    newPosition = i;
+                }
+            }
+
+            var gridView = this.FindViewById<GridView>(Resource.Id.GridView);
+            gridView.Post(() =>
+            {
+                if (newPosition != NoPosition && newPosition < gridView.Count)
+                {
+                    gridView.SmoothScrollToPosition(newPosition);
+                }
             });
         }
 
@@ -130,6 +223,8 @@
 
         async void NewCookbook_Click(object sender, EventArgs e)
         {
+            // Copied before the flow starts, so redraws during it cannot hide which one is new.
+            this.cookbooksBeforeNew = new List<Cookbook>(this.Cookbooks);
             await CookbookEditPage.NewCookbook(this);
         }
     }
